The logger definitions can only be read today. The only typed operation finds a single logger by name, and every property of the returned row is get-only. A tool that builds or adjusts a configuration in code, say to add a logger and then save it as XML, has to handle raw table rows and column names. Nothing checks the types or stops two loggers sharing a name. We want typed ways to list every defined logger, add a new one with a fresh id, and change a definition's settings.

The class is a DataSet with one LogProduct table of sixteen typed columns. GetLogProduct walks the rows and wraps the first one whose Name equals the argument in a LogProductRow. The wrapper keeps the DataRow itself, and each property unboxes one column with a hard cast. That is enough for the writer manager, which builds a LogConfigDS, asks for one product by logger name and hands the row to CreateLogWriter. It does nothing for code that wants to produce a configuration. Every property has only a getter, there is no way to see all definitions, and there is no way to add one. Such code has to go through Tables["LogProduct"] and set columns by string. A typo in a column name or a wrong value type then fails only when the code runs, at the line that sets the column, rather than at compile time.

The gap is the missing write side. Three things are wanted. One call should return every definition in table order. One call should append a definition with a new Id. The wrapper should accept new values through the same properties it already reads. Since the wrapper keeps the row rather than a copy, setters fit naturally: writing through a property changes the row, and any later GetLogProduct sees the change.

I give setters to fourteen of the sixteen properties and leave Id and Name get-only. Those two identify a definition. If Name could be changed freely, a caller could rename one logger to match another. GetLogProduct returns the first match, so the second logger would become unreachable without any error. Id is a fresh Guid chosen when the row is added. Keeping both fixed means the only way to bring a name into the table is the new add method, and that method can check for duplicates.

The add method takes the name plus LogAssembly and LogType, because a definition without the type to build is useless. It sets Id to Guid.NewGuid(), fills those three columns and adds the row to the table. All other columns stay DBNull until a setter runs, and reading one before then throws InvalidCastException just as it does today for rows loaded from XML. I considered giving columns DefaultValues so new rows would read cleanly. But I do not know what neutral values mean for Level, DaysOld or DateSpawn, and defaults would also change what existing XML with missing elements reads as. So I leave that out.

Duplicate names need a clear rule. The add method calls GetLogProduct(name) first and throws ArgumentException if any row already carries that name. The name is checked for null before that. Otherwise GetLogProduct would throw NullReferenceException on a non-empty table but succeed on an empty one, and leave a row that can never be found. A null name therefore throws ArgumentNullException. The duplicate check is case-sensitive, like GetLogProduct, so "Audit" and "audit" may both exist. That matches how lookup already behaves.

For the string setters, I store DBNull.Value when the value is null rather than passing null to the row. This matches what an absent XML element produces. A string property set to null then reads back by throwing InvalidCastException, the existing behaviour for a missing column, instead of relying on how the row storage treats a raw null. The value-type setters box int, bool and long into columns of exactly those types. MaxFileSize stays long on both sides, so the comment that warns about its cast stays true. LogAssembly and LogType passed as null to the add method get the same DBNull treatment.

The listing method returns an array with one wrapper per row, in the order of the table's Rows, and an empty array for an empty table. Each wrapper is live, just as the one from GetLogProduct is. I make it an array rather than a lazy enumerator. Then the caller can add definitions while going through the list without a collection-modified exception from the underlying rows.

Take an empty LogConfigDS as an example. Today the listing does not exist, and the only typed call, GetLogProduct("Audit"), returns null. With the new lines, GetLogProducts() returns a zero-length array. AddLogProduct("Audit", "Writers", "Writers.FileLogWriter") returns a wrapper whose Name is "Audit" and whose Id is a new Guid, and GetLogProducts() then has length 1. Reading DaysOld on that wrapper at once still throws InvalidCastException. After product.DaysOld = 7, ds.GetLogProduct("Audit").DaysOld returns 7, because both wrappers point to the same row. Calling AddLogProduct("Audit", ...) again throws ArgumentException and leaves the row count at 1.

Existing callers are unaffected. The writer manager only constructs the set, calls GetLogProduct and reads properties. GetLogProduct is untouched, and every getter keeps its cast. Adding setters to properties does not change any read. The header comment, the class summary and the wrapper's comment describe the class as read-only, so I mend them to cover adding, listing and writing back.

Tests should pin several things. The listing is empty on a new set and follows insertion order after adds. A duplicate name and a null name are rejected with the stated exceptions. A value set through one wrapper is seen through a wrapper fetched later by name. Setting a string property to null makes its getter throw InvalidCastException. A definition built in code survives WriteXml followed by ReadXml into a new LogConfigDS with MaxFileSize still a long.

@@ -1,8 +1,9 @@
 /*
  * Holds logger definitions in one LogProduct table whose sixteen columns are typed in the
  * constructor. GetLogProduct scans that table row by row and wraps the first match in a
- * LogProductRow. Each property of that wrapper unboxes its column to the type the constructor gave
- * it, so a column's type and its property's cast must change together.
+ * LogProductRow; GetLogProducts wraps every row, and AddLogProduct appends a new definition. Each
+ * property of that wrapper unboxes its column to the type the constructor gave it, and each setter
+ * stores a value of that type, so a column's type and its property's cast must change together.
  */
 using System;
 using System.Data;
@@ -10,7 +11,8 @@
 namespace Evmelix.Logging
 {
     /// <summary>
-    /// Logger definitions read from XML: one LogProduct row a logger, with typed columns.
+    /// Logger definitions read from XML or built in code: one LogProduct row a logger, with typed
+    /// columns.
     /// </summary>
     public class LogConfigDS : DataSet
     {
@@ -57,11 +59,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Every row in table order, each wrapped; an empty array when there is none.
+        /// </summary>
+        public LogProductRow[] GetLogProducts()
+        {
+            DataRowCollection rows = this.Tables[LOG_PRODUCT].Rows;
+            LogProductRow[] products = new LogProductRow[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+                products[i] = new LogProductRow(rows[i]);
+            return products;
+        }
+
+        /// <summary>
+        /// Appends a definition with a new Id and the given name, assembly and type; every other
+        /// column stays DBNull until its property is set. A name already held by a row throws
+        /// ArgumentException, since GetLogProduct would never reach the second one.
+        /// </summary>
+        public LogProductRow AddLogProduct(string name, string logAssembly, string logType)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (GetLogProduct(name) != null)
+                throw new ArgumentException("A logger named " + name + " is already defined.", "name");
+
+            DataTable table = this.Tables[LOG_PRODUCT];
+            DataRow row = table.NewRow();
+            row["Id"] = Guid.NewGuid();
+            row["Name"] = name;
+            row["LogAssembly"] = (object)logAssembly ?? DBNull.Value;
+            row["LogType"] = (object)logType ?? DBNull.Value;
+            table.Rows.Add(row);
+            return new LogProductRow(row);
+        }
+
         public class LogProductRow
         {
             /// <summary>
-            /// The wrapper keeps the row itself, so each property reads the row's current value. A
-            /// column holding DBNull makes its property throw InvalidCastException.
+            /// The wrapper keeps the row itself, so each property reads the row's current value and
+            /// each setter writes straight back to it. Id and Name have no setter, as they identify
+            /// the definition. A column holding DBNull makes its property throw
+            /// InvalidCastException; a string set to null is stored as DBNull.
             /// </summary>
             private DataRow m_row;
 
@@ -72,20 +110,20 @@
 
             public Guid Id { get { return (Guid)m_row["Id"]; } }
             public string Name { get { return (string)m_row["Name"]; } }
-            public string Description { get { return (string)m_row["Description"]; } }
-            public string RelativePath { get { return (string)m_row["RelativePath"]; } }
-            public int DaysOld { get { return (int)m_row["DaysOld"]; } }
-            public bool Archive { get { return (bool)m_row["Archive"]; } }
-            public bool Delete { get { return (bool)m_row["Delete"]; } }
-            public int Level { get { return (int)m_row["Level"]; } }
-            public bool RollLogFile { get { return (bool)m_row["RollLogFile"]; } }
-            public int MaxRollSize { get { return (int)m_row["MaxRollSize"]; } }
-            public long MaxFileSize { get { return (long)m_row["MaxFileSize"]; } }
-            public bool ViewerOnly { get { return (bool)m_row["ViewerOnly"]; } }
-            public bool DefaultAccess { get { return (bool)m_row["DefaultAccess"]; } }
-            public int DateSpawn { get { return (int)m_row["DateSpawn"]; } }
-            public string LogAssembly { get { return (string)m_row["LogAssembly"]; } }
-            public string LogType { get { return (string)m_row["LogType"]; } }
+            public string Description { get { return (string)m_row["Description"]; } set { m_row["Description"] = (object)value ?? DBNull.Value; } }
+            public string RelativePath { get { return (string)m_row["RelativePath"]; } set { m_row["RelativePath"] = (object)value ?? DBNull.Value; } }
+            public int DaysOld { get { return (int)m_row["DaysOld"]; } set { m_row["DaysOld"] = value; } }
+            public bool Archive { get { return (bool)m_row["Archive"]; } set { m_row["Archive"] = value; } }
+            public bool Delete { get { return (bool)m_row["Delete"]; } set { m_row["Delete"] = value; } }
+            public int Level { get { return (int)m_row["Level"]; } set { m_row["Level"] = value; } }
+            public bool RollLogFile { get { return (bool)m_row["RollLogFile"]; } set { m_row["RollLogFile"] = value; } }
+            public int MaxRollSize { get { return (int)m_row["MaxRollSize"]; } set { m_row["MaxRollSize"] = value; } }
+            public long MaxFileSize { get { return (long)m_row["MaxFileSize"]; } set { m_row["MaxFileSize"] = value; } }
+            public bool ViewerOnly { get { return (bool)m_row["ViewerOnly"]; } set { m_row["ViewerOnly"] = value; } }
+            public bool DefaultAccess { get { return (bool)m_row["DefaultAccess"]; } set { m_row["DefaultAccess"] = value; } }
+            public int DateSpawn { get { return (int)m_row["DateSpawn"]; } set { m_row["DateSpawn"] = value; } }
+            public string LogAssembly { get { return (string)m_row["LogAssembly"]; } set { m_row["LogAssembly"] = (object)value ?? DBNull.Value; } }
+            public string LogType { get { return (string)m_row["LogType"]; } set { m_row["LogType"] = (object)value ?? DBNull.Value; } }
         }
     }
 }
